Reading an event record from a stream always builds the whole body, even for a caller that only wants the other fields. Let callers choose to read a record without its body, so scanning many records avoids that work. Existing reads must behave as they do today.

Today the stream-based MergeFrom takes only the input, so the caller has no say in what gets materialised. Whenever tag 34 turns up, the code creates a Body if there is none and, as the comment there says, combines further chunks into it. Someone who only wants to filter or route on the remaining fields still pays for parsing and allocating a nested message they then ignore.

I want the choice to sit on the read call, as an overload with a boolean, with the existing one-argument method passing true. Adding an optional parameter to the existing method is tempting, but a method with two parameters does not satisfy the interface's one-argument MergeFrom, and already compiled callers would break. A flag stored on the record is also possible, but it would linger after the read and silently affect later merges into the same instance. A parameter ends with the call.

Take a stream holding the bytes 34, 2 and then two bytes of nested data, read into a fresh record. Under the present code Body ends up non-null. With the new argument set to false, SkipLastField consumes the length and the two bytes, Body stays null, and the loop moves on to the next tag. With true, or through the one-argument method, the result is the same as now. If the record already has a Body, reading with false leaves that instance untouched rather than clearing it.

There are two consequences callers should know. A skipped body is dropped, so writing the record back out does not reproduce it; I put that in the summary comment. Malformed content inside a skipped body also goes unnoticed, because only its length is read. Tests should pin down that a field placed after the body is still read when the body is skipped, that several body chunks are all skipped, that an existing Body survives, and that the one-argument call still fills Body.

@@ -190,6 +190,15 @@
   }
 
   public void MergeFrom(pb::CodedInputStream input) {
+    MergeFrom(input, true);
+  }
+
+  /// <summary>
+  /// Merges the fields read from the stream, stepping over the body when includeBody is false.
+  /// A skipped body is not kept anywhere: Body stays as it was before the call, and writing the
+  /// record afterwards does not reproduce the skipped bytes.
+  /// </summary>
+  public void MergeFrom(pb::CodedInputStream input, bool includeBody) {
     uint tag;
     while ((tag = input.ReadTag()) != 0) {
       switch(tag) {
@@ -214,6 +223,12 @@
           break;
         }
         case 34: {
+          // Skipping reads only the length prefix and moves past the nested bytes, so no Body is
+          // created and the fields after it are still read.
+          if (!includeBody) {
+            input.SkipLastField();
+            break;
+          }
           // Same create-then-merge step as Header, so several Body chunks in one stream combine
           // into one Body.
           if (Body == null) {
